The first-person camera's aim transitions run at different speeds on different machines. The field of view and the camera's local offset both close a fixed fraction of the remaining gap every frame. At 120 fps a zoom finishes about twice as fast as at 60 fps, and at 30 fps about half as fast. The offset also never fully arrives; it only creeps closer.

Both transitions should take the same real time at any frame rate. They should be tunable from the inspector, and the offset should settle exactly on its target. Code that shows scope overlays or similar needs a way to ask whether the camera has finished settling.

Today `LateUpdate` calls `CameraFOV()` and `AimPivotOffsetUpdate()` once per unpaused frame. `CameraFOV` lerps `Camera.main.fieldOfView` toward the target with a constant `t` of 0.35f. It snaps once the gap is under 0.05. `AimPivotOffsetUpdate` lerps `fpsCameraTransform.localPosition` toward `targetOffset` with a constant 0.25f. Neither step looks at time. The speed of a transition is therefore measured in frames, and its wall-clock duration depends entirely on the frame rate.

Take a zoom from 60 toward 50. Under the present lines, one frame gives 56.5 and a second gives 54.225. The comment already quotes this as 56.5 then 54.23. On a 60 fps machine that takes 1/30 of a second. On a 30 fps machine the same 1/30 of a second is a single frame, so the FOV only reaches 56.5. On a 120 fps machine it is four frames, and the remaining gap shrinks to 10 × 0.65⁴ ≈ 1.79. The aim feel changes with hardware, vsync settings and load. That is exactly what an aim-down-sights transition should not do.

The standard fix for exponential easing is to treat the constant as the fraction closed in one frame at a reference rate. That fraction is then converted for the actual frame length. The factor becomes 1 − (1 − fraction)^(deltaTime × referenceFrameRate). I want the reference rate to default to 60 and the fractions to default to 0.35 and 0.25. With those defaults, a 60 fps frame has an exponent of exactly 1 and the factor is the old constant unchanged. A 30 fps frame has an exponent of 2. That gives 1 − 0.65² = 0.5775 for the FOV, so 60 toward 50 lands on 54.225 in one frame, the same place two 60 fps frames reach. At 120 fps the exponent is 0.5 and the factor is 1 − √0.65 ≈ 0.194. Four of those still add up to the 60 fps result over the same time. The offset works the same way: at 30 fps its factor is 1 − 0.75² = 0.4375.

I considered the simpler `t = speed * deltaTime`, but it is only an approximation. It overshoots past `t = 1` for long frames, and it makes the defaults harder to relate to the old values. The power form is exact for any frame length. It degrades gracefully: a very long hitch drives the exponent up and the factor toward 1, so the camera simply arrives. I also considered `Mathf.SmoothDamp`. It would need per-axis velocity state, and it would change the shape of the curve from the exponential approach the current code has. Keeping the same curve means nobody has to re-tune the feel.

The conversion goes into one private helper, `SmoothingFactor(perFrameFraction, deltaTime)`, used by both easing steps. It clamps the fraction to [0, 1] and returns 1 for a fraction of 1 or more. It returns 0 for a zero or negative delta or a zero fraction, and it guards `referenceFrameRate` with a floor of 1 so a bad value cannot produce a zero or negative exponent. A zero delta then leaves the camera where it is, which is the right answer for a frame in which no time passed.

The choice of clock matters. The old per-frame easing ignored `Time.timeScale` entirely, because it counted frames. Pausing is already handled separately by the `gameManager.IsPaused` check in `LateUpdate`. Using `Time.deltaTime` would newly make aim transitions crawl during any slow-motion effect. So I default to `Time.unscaledDeltaTime`, which keeps that old property. I expose a `useUnscaledTime` flag in case a scene wants scaled time. `LateUpdate` reads the delta once and passes it to both steps, so the FOV and the offset always agree on the frame length. That changes the two private methods to take a `deltaTime` parameter. Nothing outside the class calls them, since they are private.

The tunables become public fields next to the existing FOV ints: `fovSmoothing`, `offsetSmoothing`, `referenceFrameRate`, `fovSnapThreshold` and a new `offsetSnapDistance`. The first two carry `[Range(0f, 1f)]` so the inspector shows sliders. I add an `OnValidate` that clamps them in the editor: fractions to [0, 1], the reference rate to at least 1, and the thresholds to non-negative. Editor clamping does nothing for values set from code, which is why the helper clamps again. `fovSnapThreshold` defaults to 0.05, so the FOV snap behaves exactly as today at the boundary. The comparison stays a strict `<`.

The offset has a separate weakness. `Vector3.Lerp` with a factor below 1 never lands exactly on `targetOffset`, so the position creeps toward it forever. With a fixed-fraction approach it is 1.14 × 0.75ⁿ away in z after n frames. The FOV already has a snap for this reason. I give the offset the same treatment. If the squared distance to `targetOffset` is below `offsetSnapDistance` squared, the position is set exactly. The default of 0.001 is well below anything visible at these offset magnitudes, which run from 0 to 2.7 in z. Comparing squared magnitudes avoids a square root every frame.

With both steps now able to arrive exactly, a caller can reasonably ask whether the camera is done. I track `fovSettled` and `offsetSettled` as private bools and set them in the snap branches. Each is true on the frame that snaps and false otherwise. A read-only `IsSettled` property returns both together. Before the first unpaused `LateUpdate` both are false, so `IsSettled` reports false until the camera has actually been checked. While paused, the flags keep their last value. That matches the camera itself, which is also frozen.

Callers stay compatible. `CameraFOVTarget` keeps its getter and setter, so `PlayerManager` setting it to `CameraFOVs.normal` works as before. `TargetOffset` still returns `targetOffset`, and `AimPivotOffsetUpdate` still assigns it from the same switch, so setting `aim4x` still yields (0.81, 0, 1.14). The test asserting that is unaffected. Components added at runtime through `AddComponent<FpsCamera>()` get the field initialisers, and those reproduce the old constants at 60 fps. The existing `normal`, `aim2x` and similar ints are untouched.

Several comments change with the code. The header gains a paragraph explaining that the smoothing fractions are per reference frame and scaled by delta time. The FOV comment keeps its 60 → 56.5 → 54.23 example, qualified as holding at 60 fps with the defaults, and adds that a single 30 fps frame reaches 54.23. The offset comment, which says "a quarter of the remaining distance each frame", becomes false as stated. It now says the quarter applies at 60 fps with the defaults and mentions the snap.

The edge cases I care about are these. A fraction of 1 means the FOV and the offset jump straight to their targets. A fraction of 0 means they never move, and `IsSettled` only becomes true if they already sit within the thresholds. A zero delta produces no motion. A huge delta gives a factor of about 1 and an immediate arrival. A snap threshold of 0 disables snapping, because a strict `<` against 0 can never pass, so `IsSettled` then stays false.

Tests should pin down a few things. At a delta of exactly 1/60 with the defaults, one step from 60 toward 50 should give 56.5, matching the old behaviour. At a delta of 1/30, one step should give about 54.225. Two steps at 1/60 and one at 1/30 should agree within float tolerance, and the same for the offset toward `aimOffsetFOV4`. After enough frames, `localPosition` should equal `targetOffset` exactly and `IsSettled` should be true. Changing `CameraFOVTarget` mid-transition should make it false on the next update. And `TargetOffset` after setting `aim4x` must still read (0.81, 0, 1.14).

@@ -2,6 +2,11 @@
  * Eases the main camera's field of view, and this camera's local position, toward values picked by
  * CameraFOVTarget on each LateUpdate while the game is not paused. Other code sets
  * CameraFOVTarget, and both easing steps read it every frame.
+ *
+ * The easing is frame-rate independent. fovSmoothing and offsetSmoothing are the fraction of the
+ * remaining gap closed in one frame at referenceFrameRate; at any other frame rate the fraction is
+ * scaled from the frame's delta time so the camera covers the same ground per second. Both the FOV
+ * and the offset snap onto their targets once close enough, and IsSettled reports when both have.
  */
 using UnityEngine;
 
@@ -16,6 +21,22 @@
 	public int aim8x = 13;
 	public int aimSnipe = 13;
 
+	// easing variables
+	// Fraction of the remaining FOV gap closed per frame at referenceFrameRate.
+	[Range(0f, 1f)]
+	public float fovSmoothing = 0.35f;
+	// Fraction of the remaining offset distance closed per frame at referenceFrameRate.
+	[Range(0f, 1f)]
+	public float offsetSmoothing = 0.25f;
+	// The frame rate at which the smoothing fractions above apply unchanged.
+	public float referenceFrameRate = 60f;
+	// Once the FOV is this close (in degrees) to its target it snaps onto it.
+	public float fovSnapThreshold = 0.05f;
+	// Once the local position is this close to its target offset it snaps onto it.
+	public float offsetSnapDistance = 0.001f;
+	// Ease with unscaled time so slow motion does not slow the aim transition.
+	public bool useUnscaledTime = true;
+
 	// fov view offsets
 	Vector3 aimOffsetNormal = new Vector3(0.5f, 0, 0);	
 	Vector3 aimOffsetFOV0 = new Vector3(0.6f, 0, 0.23f);	
@@ -31,6 +52,8 @@
 	Transform fpsCameraTransform;
 	CameraFOVs cameraFOVTarget;
 	GameManager gameManager;
+	bool fovSettled;
+	bool offsetSettled;
 
 	// properties section
 	public CameraFOVs CameraFOVTarget
@@ -49,6 +72,15 @@
 	{
 		fpsCameraTransform = this.transform;
 		fpsCamera = this.GetComponent<Camera>();
+	}
+
+	void OnValidate()
+	{
+		fovSmoothing = Mathf.Clamp01(fovSmoothing);
+		offsetSmoothing = Mathf.Clamp01(offsetSmoothing);
+		referenceFrameRate = Mathf.Max(1f, referenceFrameRate);
+		fovSnapThreshold = Mathf.Max(0f, fovSnapThreshold);
+		offsetSnapDistance = Mathf.Max(0f, offsetSnapDistance);
 	}
 	
 	void Start () 
@@ -62,12 +94,13 @@
 	{
 		if(!gameManager.IsPaused)
 		{
-			CameraFOV();
-			AimPivotOffsetUpdate();
-		}
-	}
-
-	void CameraFOV()
+			float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			CameraFOV(deltaTime);
+			AimPivotOffsetUpdate(deltaTime);
+		}
+	}
+
+	void CameraFOV(float deltaTime)
 	{
 		// The enum's integer value is the base FOV. Each zoom level subtracts its own inspector
 		// value, and cutscene subtracts 1.
@@ -106,15 +139,22 @@
 			break;
 		}
 		
-		// Closes 35% of the remaining gap each frame, then snaps to the target within 0.05.
-		// Example: 60 toward 50 becomes 56.5, then 54.23.
-		Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, newFOV, 0.35f);
-
-		if(Mathf.Abs(Camera.main.fieldOfView-newFOV) < 0.05f)
+		// Closes fovSmoothing of the remaining gap per reference frame, scaled by deltaTime, then
+		// snaps to the target within fovSnapThreshold. Example with the defaults at 60 fps: 60 toward
+		// 50 becomes 56.5, then 54.23; at 30 fps a single frame reaches 54.23.
+		float fovStep = SmoothingFactor(fovSmoothing, deltaTime);
+		Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, newFOV, fovStep);
+
+		if(Mathf.Abs(Camera.main.fieldOfView-newFOV) < fovSnapThreshold)
+		{
 			Camera.main.fieldOfView = newFOV;
-	}
-
-	void AimPivotOffsetUpdate()
+			fovSettled = true;
+		}
+		else
+			fovSettled = false;
+	}
+
+	void AimPivotOffsetUpdate(float deltaTime)
 	{
 		// Cutscene falls to the default, the same offset as aim0x.
 		switch(cameraFOVTarget)
@@ -152,8 +192,42 @@
 			break;
 		}
 		
-		// Moves a quarter of the remaining distance each frame.
-		fpsCameraTransform.localPosition = Vector3.Lerp(fpsCameraTransform.localPosition, targetOffset, 0.25f);
+		// Closes offsetSmoothing of the remaining distance per reference frame, scaled by deltaTime
+		// (a quarter per frame at 60 fps with the defaults), then snaps within offsetSnapDistance.
+		float offsetStep = SmoothingFactor(offsetSmoothing, deltaTime);
+		fpsCameraTransform.localPosition = Vector3.Lerp(fpsCameraTransform.localPosition, targetOffset, offsetStep);
+
+		if((fpsCameraTransform.localPosition - targetOffset).sqrMagnitude < offsetSnapDistance * offsetSnapDistance)
+		{
+			fpsCameraTransform.localPosition = targetOffset;
+			offsetSettled = true;
+		}
+		else
+			offsetSettled = false;
+	}
+
+	// Converts a per-frame fraction defined at referenceFrameRate into the fraction to use for a
+	// frame that lasted deltaTime seconds. At exactly one reference frame the fraction is returned
+	// unchanged; two reference frames give 1 - (1 - fraction)^2, the same as two steps in a row.
+	float SmoothingFactor(float perFrameFraction, float deltaTime)
+	{
+		float fraction = Mathf.Clamp01(perFrameFraction);
+		if(fraction >= 1f)
+			return 1f;
+		if(deltaTime <= 0f || fraction <= 0f)
+			return 0f;
+
+		float referenceFrames = deltaTime * Mathf.Max(1f, referenceFrameRate);
+		return 1f - Mathf.Pow(1f - fraction, referenceFrames);
+	}
+
+	// True once both the FOV and the local offset have snapped onto their current targets.
+	public bool IsSettled
+	{
+		get
+		{
+			return fovSettled && offsetSettled;
+		}
 	}
 
 	public Vector3 TargetOffset
